When a device description leaves out an optional part, such as the vendor logo or a variant's product name or product text, the resulting identity holds an empty string. When the part is there but its file name or text id is not, the identity holds null instead, although the comment beside the logo promises that never happens. Every optional value should come out as an empty string in both situations, and the building of the identity should apply that rule the same way throughout, so that it stays easy to check. Required parts must behave as they do now.

The job of this code is to turn the identity section of a device description into a DeviceIdentity and its DeviceVariant objects. Part of that job is a small contract: whatever is optional in the description ends up as string.Empty, so that whoever reads the identity later need not distinguish null from empty. The summary on Instantiate says so, and the comment above the logo goes further and claims the fallback keeps VendorLogoFileName from ever being null.

That claim does not hold. The logo branch tests only whether VendorLogo itself is null. If it is not, VendorLogo.name is copied as it stands, and nothing looks at whether the name has a value. The product name and product text have the same shape: the local starts as string.Empty, but as soon as ProductName or ProductText is present, its textId overwrites it, null included. The icon and the symbol are different, because there the value itself is tested, so those two are already right.

An element without its attribute is probably something the schema forbids, but an object model filled by deserialization usually leaves a missing attribute as null rather than rejecting the document. I still want to check how the descriptions are validated before they arrive here. Either way the mapping states a guarantee, and it should keep it on its own account rather than depend on a check made somewhere else.

The cause is that the rule has no single home. It is written five times in two styles: as an if/else with two assignments for the logo, icon and symbol, and as a preset local with a conditional overwrite for the product name and text. Each copy decides for itself what counts as missing, and three of them test the holder while two test the value. Patching the three weak ones with another nested condition would work, but it would leave five copies that are longer than before and just as easy to get subtly wrong.

So I give the rule one place, a private static method ValueOrEmpty, which takes a string and returns string.Empty when it is null. All five optional values pass through it. For the icon and the symbol that is the whole story. For the logo, the product name and the product text there is still a holder that may be absent, so a conditional expression first yields either the holder's value or null, and ValueOrEmpty then settles both cases at once. I considered a helper that takes the holder as well, but the logo exposes name while the product references expose textId, so it would need either two variants or a delegate, which is more machinery than three conditional expressions deserve.

The other thing that makes this method hard to read is the path deviceToInstantiate.ProfileBody.DeviceIdentity, repeated for every field, for the logo and for the loop. With so much prefix on each line it is difficult to see which access is guarded and which is not. I read the section once into identityEntry and work from there. The name matches deviceVariantEntry, which the loop already uses for the source side. With that in place the six intermediate locals for family, ids and vendor data carry nothing, since each is assigned once and copied once, so the fields go straight across.

Dropping those locals changes one detail: today all six of those values are read before the first property is set, and afterwards reads and writes alternate. If VendorText is missing, the dereference still throws NullReferenceException, only with some properties already filled in. That half-filled identity is never returned, so the caller sees the same exception. The caller simply passes the parsed model to Instantiate and keeps the DeviceIdentity it gets back, so nothing has to change there.

Take a description with a VendorLogo element whose name is null. Under the present lines the condition is true, the null name is assigned and VendorLogoFileName is null. Under the new lines vendorLogoName is null, ValueOrEmpty turns it into an empty string, and that is what the identity holds. With a name of "logo.png" both give "logo.png", and with no VendorLogo at all both give an empty string.

Now take a variant with productId "A", a ProductName whose textId is "TN_A" and a ProductText whose textId is null. Today the variant is added under "A" with ProductName "TN_A" and ProductText null. Afterwards it is added under the same key with the same name and an empty ProductText. An empty textId stays empty in both, because I test for null only and do not trim or otherwise interpret the value.

The required values deliberately stay outside the rule. DeviceFamily.textId, VendorText.textId, VendorUrl.textId, vendorName and productId are copied as they are, because turning an absent required value into an empty string would hide a faulty description rather than describe an optional gap. The summary on Instantiate needs a more exact sentence about optional values, covering both the missing holder and the missing value, and the logo comment has to say why its promise now holds.

A test should pin down three states for each of the logo, the product name and the product text: holder absent, holder present without a value, and holder present with a value. The first two expect string.Empty and the third expects the value untouched. Icon and symbol need only null and a value. I would add one case with two variants, the first complete and the second bare, to show that nothing leaks from one to the next, and one with VendorUrl missing, to show that the NullReferenceException for required parts still surfaces.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Required parts (DeviceIdentity, DeviceFamily, VendorText, VendorUrl,
         /// DeviceVariantCollection) are dereferenced without null checks, so a missing one throws
-        /// NullReferenceException. Optional parts become string.Empty.
+        /// NullReferenceException. Optional values become string.Empty, both when the part that
+        /// holds them is missing and when that part is present without a value.
         /// </summary>
         internal DeviceIdentity Instantiate(IODevice deviceToInstantiate)
         {
@@ -34,79 +35,56 @@
 
 			// Only text ids are copied here, not resolved text, and no lookup happens in this
 			// method.
-			string deviceFamily = deviceToInstantiate.ProfileBody.DeviceIdentity.DeviceFamily.textId;
-        	uint deviceId = deviceToInstantiate.ProfileBody.DeviceIdentity.deviceId;
-        	UInt16 vendorId = deviceToInstantiate.ProfileBody.DeviceIdentity.vendorId;
-        	string vendorName = deviceToInstantiate.ProfileBody.DeviceIdentity.vendorName;
-        	string vendorText = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorText.textId;
-        	string vendorUrl = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorUrl.textId;
+            var identityEntry = deviceToInstantiate.ProfileBody.DeviceIdentity;
 
-            deviceIdentity.DeviceFamily = deviceFamily;
-        	deviceIdentity.DeviceId = deviceId;
-        	deviceIdentity.VendorId = vendorId;
-        	deviceIdentity.VendorName = vendorName;
-        	deviceIdentity.VendorText = vendorText;
-        	deviceIdentity.VendorUrl = vendorUrl;
+            deviceIdentity.DeviceFamily = identityEntry.DeviceFamily.textId;
+            deviceIdentity.DeviceId = identityEntry.deviceId;
+            deviceIdentity.VendorId = identityEntry.vendorId;
+            deviceIdentity.VendorName = identityEntry.vendorName;
+            deviceIdentity.VendorText = identityEntry.VendorText.textId;
+            deviceIdentity.VendorUrl = identityEntry.VendorUrl.textId;
         	
-            // VendorLogo is optional, and the empty-string fallback keeps VendorLogoFileName from
-            // ever being set to null.
-            if (deviceToInstantiate.ProfileBody.DeviceIdentity.VendorLogo != null)
-            {
-                deviceIdentity.VendorLogoFileName = deviceToInstantiate.ProfileBody.DeviceIdentity.VendorLogo.name;
-            }
-            else
-            {
-                deviceIdentity.VendorLogoFileName = string.Empty;
-            }
+            // VendorLogo is optional. A missing logo and a logo without a name both end up as
+            // string.Empty, so VendorLogoFileName is never set to null.
+            string vendorLogoName = identityEntry.VendorLogo != null ? identityEntry.VendorLogo.name : null;
+            deviceIdentity.VendorLogoFileName = ValueOrEmpty(vendorLogoName);
 
             // Each entry becomes its own DeviceVariant with fresh defaults, so values from one
             // variant never carry over to the next.
-            foreach (DeviceVariantT deviceVariantEntry in deviceToInstantiate.ProfileBody.DeviceIdentity.DeviceVariantCollection.DeviceVariant)
+            foreach (DeviceVariantT deviceVariantEntry in identityEntry.DeviceVariantCollection.DeviceVariant)
             {
                 DeviceVariant deviceVariant = new DeviceVariant(_sessionInfrastructure.LanguageService);
                 
-                if (deviceVariantEntry.deviceIcon != null)
-                {
-                    deviceVariant.DeviceIconFileName = deviceVariantEntry.deviceIcon;
-                }
-                else
-                {
-                    deviceVariant.DeviceIconFileName = string.Empty;
-                }
+                deviceVariant.DeviceIconFileName = ValueOrEmpty(deviceVariantEntry.deviceIcon);
                 
-                if (deviceVariantEntry.deviceSymbol != null)
-                {
-                    deviceVariant.DeviceSymbolFileName = deviceVariantEntry.deviceSymbol;
-                }
-                else
-                {
-                    deviceVariant.DeviceSymbolFileName = string.Empty;
-                }
+                deviceVariant.DeviceSymbolFileName = ValueOrEmpty(deviceVariantEntry.deviceSymbol);
 
                 // The same productId is both stored on the variant and used as its key in
                 // AddDeviceVariantEntry. For example, an entry with productId "A" and no
                 // ProductText is added under "A" with ProductText "".
                 string productId = deviceVariantEntry.productId;
                 deviceVariant.ProductId = productId;
-                string productName = string.Empty;
-                if (deviceVariantEntry.ProductName != null)
-                {
-                    productName = deviceVariantEntry.ProductName.textId;
-                }
-                deviceVariant.ProductName = productName;
 
-                string productText = string.Empty;
-                if (deviceVariantEntry.ProductText != null)
-                {
-                    productText = deviceVariantEntry.ProductText.textId;
-                }
+                string productNameId = deviceVariantEntry.ProductName != null ? deviceVariantEntry.ProductName.textId : null;
+                deviceVariant.ProductName = ValueOrEmpty(productNameId);
 
-                deviceVariant.ProductText = productText;
+                string productTextId = deviceVariantEntry.ProductText != null ? deviceVariantEntry.ProductText.textId : null;
+                deviceVariant.ProductText = ValueOrEmpty(productTextId);
 
                 deviceIdentity.AddDeviceVariantEntry(productId, deviceVariant);
             }
 
         	return deviceIdentity;
         }
+
+        /// <summary>
+        /// The single rule for optional values: null becomes string.Empty, anything else is kept
+        /// as it is. Required values do not go through here, so that a faulty description is not
+        /// disguised as one with an optional gap.
+        /// </summary>
+        private static string ValueOrEmpty(string optionalValue)
+        {
+            return optionalValue ?? string.Empty;
+        }
     }
 }
